Every synchronous method on AutoConfig spells out its own way of blocking on its asynchronous counterpart, and the explanation of what that does to exceptions sits on just one of the five. Anyone adding or adjusting a synchronous form has to copy the right idiom, and a slip would quietly change what callers catch. The blocking behaviour should be defined and explained once and shared by all five. Public signatures, returned values and thrown exceptions must stay as they are today.

AutoConfig offers each operation twice: an asynchronous method and a synchronous one that waits for it. Each of the five synchronous methods ends in the same GetAwaiter().GetResult() chain: reading the auto-configuration file, writing it, starting auto-configuration, reading the configuration backup and applying it. The chain is short, but it carries a decision. It blocks the calling thread and lets the task's own exception through, where Wait() or Result would wrap it in an AggregateException.

That decision is written down only above GetAutoConfigurationFile. The comments on SetAutoConfigurationFile and ApplyConfigurationBackupFile talk about the eof value and the shape of the arguments, the one on StartAutoConfiguration talks about the returned string, and GetConfigurationBackupFile has no comment at all. Someone who touches the backup methods has no hint nearby that the choice of waiting call matters. With five copies, one could be changed to Result and still compile, and only that method's callers would start seeing a different exception type.

I want the wait to live in one private static helper, WaitFor, with the explanation attached to it. Two forms are needed, because three of the operations return a value and two return a plain Task. The generic form takes Task<T> and returns T; the other takes Task and returns nothing. Overload resolution sorts this out without help: a Task<string> matches the generic form exactly, while reaching the Task form would need a reference conversion, so the generic one wins. For the set and apply calls the argument is a plain Task, and only the non-generic form applies.

I considered having the helper accept a delegate that starts the operation, but that adds a lambda at every call for no gain, since the task is already at hand. Wrapping the work in Task.Run would be a real change of behaviour, because the operation would start on a pool thread instead of the caller's. Calling _common directly from the synchronous methods would also bypass the asynchronous twins and repeat the forwarding, so I keep each synchronous method going through its own twin.

Two inputs show that nothing moves for callers. If the task from StartAutoConfigurationAsync completes with the string "done", StartAutoConfiguration returns "done" now and returns "done" through WaitFor. If the task from SetAutoConfigurationFileAsync, called with three bytes and an eof of 3, faults with an InvalidOperationException, the caller catches that InvalidOperationException now and catches the same one afterwards. An exception thrown before any task exists also surfaces unchanged, because the twin is evaluated as the argument before WaitFor runs. The only trace is possibly one more frame in the stack.

The tuple results deserve a glance. T is inferred as the byte array and uint pair, and the declared return type of each public method still carries the names Data and Eof, so code reading those members compiles as before. The comment on GetAutoConfigurationFile needs to change along with the code: the part about the awaiter and AggregateException belongs with the helper, while the remark that the method takes no token and cannot be cancelled is about its signature and stays with it. I point that comment at the asynchronous twin, which does accept a token.

The public surface is untouched, so code that reaches this object through device.System.AutoConfig keeps working, and so does the feature group that constructs it from the common client. A useful test would make one value-returning call and one void call fail, and assert that the synchronous form throws the original exception type rather than an AggregateException. A successful read checking both Data and Eof would cover the generic path. Whether the existing tests already pin any of this still has to be checked.

@@ -22,11 +22,11 @@
     public Task<(byte[] Data, uint Eof)> GetAutoConfigurationFileAsync(CancellationToken ct = default) =>
         _common.GetAutoConfigurationFileAsync(ct);
     /// <summary>
-    /// GetAwaiter().GetResult() blocks the calling thread and rethrows the task's exception
-    /// directly rather than wrapped in an AggregateException; no token can be passed, so this form
-    /// cannot be cancelled.
+    /// Blocking twin of <see cref="GetAutoConfigurationFileAsync" />; no token can be passed, so
+    /// this form cannot be cancelled.
     /// </summary>
-    public (byte[] Data, uint Eof) GetAutoConfigurationFile() => GetAutoConfigurationFileAsync().GetAwaiter().GetResult();
+    public (byte[] Data, uint Eof) GetAutoConfigurationFile() =>
+        WaitFor(GetAutoConfigurationFileAsync());
 
     /// <inheritdoc cref="MsxeCommonSoapClient.SetAutoConfigurationFileAsync" />
     public Task SetAutoConfigurationFileAsync(byte[] data, ulong eof, CancellationToken ct = default) =>
@@ -35,7 +35,8 @@
     /// Eof is a ulong here while the getter returns a uint Eof, so a value read back widens
     /// implicitly and can be passed straight in.
     /// </summary>
-    public void SetAutoConfigurationFile(byte[] data, ulong eof) => SetAutoConfigurationFileAsync(data, eof).GetAwaiter().GetResult();
+    public void SetAutoConfigurationFile(byte[] data, ulong eof) =>
+        WaitFor(SetAutoConfigurationFileAsync(data, eof));
 
     /// <inheritdoc cref="MsxeCommonSoapClient.StartAutoConfigurationAsync" />
     public Task<string> StartAutoConfigurationAsync(CancellationToken ct = default) =>
@@ -43,12 +44,14 @@
     /// <summary>
     /// Returns whatever string the SOAP call yields, without interpreting it.
     /// </summary>
-    public string StartAutoConfiguration() => StartAutoConfigurationAsync().GetAwaiter().GetResult();
+    public string StartAutoConfiguration() =>
+        WaitFor(StartAutoConfigurationAsync());
 
     /// <inheritdoc cref="MsxeCommonSoapClient.GetConfigurationBackupFileAsync" />
     public Task<(byte[] Data, uint Eof)> GetConfigurationBackupFileAsync(CancellationToken ct = default) =>
         _common.GetConfigurationBackupFileAsync(ct);
-    public (byte[] Data, uint Eof) GetConfigurationBackupFile() => GetConfigurationBackupFileAsync().GetAwaiter().GetResult();
+    public (byte[] Data, uint Eof) GetConfigurationBackupFile() =>
+        WaitFor(GetConfigurationBackupFileAsync());
 
     /// <inheritdoc cref="MsxeCommonSoapClient.ApplyConfigurationBackupFileAsync" />
     public Task ApplyConfigurationBackupFileAsync(byte[] data, ulong eof, CancellationToken ct = default) =>
@@ -56,5 +59,18 @@
     /// <summary>
     /// Mirrors the auto-configuration file pair in shape: a byte array plus an end-of-file value.
     /// </summary>
-    public void ApplyConfigurationBackupFile(byte[] data, ulong eof) => ApplyConfigurationBackupFileAsync(data, eof).GetAwaiter().GetResult();
+    public void ApplyConfigurationBackupFile(byte[] data, ulong eof) =>
+        WaitFor(ApplyConfigurationBackupFileAsync(data, eof));
+
+    /// <summary>
+    /// The single place where a synchronous method waits for its asynchronous twin.
+    /// GetAwaiter().GetResult() blocks the calling thread and rethrows the task's exception
+    /// directly rather than wrapped in an AggregateException.
+    /// </summary>
+    private static T WaitFor<T>(Task<T> task) => task.GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Same as <see cref="WaitFor{T}(Task{T})" />, for operations that return no value.
+    /// </summary>
+    private static void WaitFor(Task task) => task.GetAwaiter().GetResult();
 }
